When saving card formats, persons or schedules fails, or a user bitmap is over the size limit, the only notice is a modal window that calling code cannot replace. If the save throws, the window never appears and the reason goes only to the log. Saving schedules also gives no result at all.

Let a caller of these five saves optionally receive the failure text itself, in place of the window, including when an exception is the cause. Saving schedules should also tell its caller whether it succeeded. Callers that ask for nothing new must see the same windows, log entries and results as now.

The four list and format saves all follow one pattern. They call MessagesSender.Instance inside a try, open a MessageWindow if the reply is false, and write to the log if an exception arrives. Three of them return false in both cases. SaveScheduleList returns void, so its caller has no result to look at. SaveBitmap is different, because its only failure of its own is a file that is too long, which it answers with a window and -1.

The gap is that the decision about how to tell the user is fixed inside these methods. A dialog that would rather put the text next to its own fields gets a modal window on top of it. A caller working away from the UI thread has it worse: opening a window there would probably throw, and the catch would then record that second error as if it were the save that had broken.

The exception path has the opposite fault. The catch logs and returns false, so a caller learns that something failed but never what. The distinction matters to a user, since a server that refuses a card format calls for a different reaction than a server that cannot be reached. Today the first gives a window and the second gives silence on screen.

I want an optional callback taking the failure text, as the last parameter of each of the five methods and null by default. A boolean that merely suppresses the window would be smaller, but it would leave the exception text locked in the log. An event on this static class would be shared by every caller, and a dialog would hear about failures it did not cause. A callback per call ties the text to the operation that produced it.

The default has to stay exactly as it is. I know that the program calls these methods directly, with a single argument, for schedules, both card formats and the user bitmap, and an optional trailing parameter keeps those calls compiling. The compiled signatures do change, so any separate assembly that uses the public methods has to be rebuilt. That is probably how the solution is built anyway, though it is worth checking.

Supporting the callback in four copies of the same try and catch would repeat a rather delicate ordering four times. I prefer one private method, Send, which takes the server call as a delegate along with the operation name, the log title and the callback. The delegate includes the access to MessagesSender.Instance, so an exception from reaching the instance is still caught and logged as it is now.

The log title has to be a separate argument because the present strings are not uniform. The two card format methods log under "SaveCardFormat: " with a colon and a space, while persons and schedules log under the bare method name. Building the title from the operation name would quietly alter some of those entries. The window text is regular in all four, the operation name followed by ": Error occurred", so that one can be composed safely.

The second card format method also uses the SaveCardFormat name in both its window and its log. That looks like a copied string, but correcting it would change what existing callers show and log, and this work has no need of it. A caller supplying its own callback already knows which save it started, so the shared wording does no harm there. I keep a comment saying that the texts are deliberately the same.

Where each notice happens relative to the try is the part I care about most. The default window must remain inside it, because today an exception from MessageWindow.Show is caught, logged and turned into false. The callback must be outside. If it ran inside and threw, the catch would log the caller's own bug as a server failure and then call the same callback a second time. Outside, it runs once per failed save, and whatever it throws goes straight to the caller who wrote it.

Take SavePersons with a server reply of false. Under the present lines a window reads "SavePersons: Error occurred" and the method returns false. Under the new lines the same call without a callback does the same. With a callback, no window opens, the callback receives "SavePersons: Error occurred", and the result is still false. A reply of true returns true at once and touches neither the window nor the callback.

Now let the same call throw an exception whose message is "timeout". Today the log gets an entry titled "SavePersons" and the caller gets false with no explanation. With a callback the log entry is still written under that title, and the callback then receives "SavePersons: timeout". I pass only the outer message, since the log routine already deals with inner exceptions and a dialog should not display a whole chain. Without a callback this path stays silent on screen, as it is now.

For SaveBitmap I only need another branch ahead of the window. A file of 10,000,000 bytes still goes to the server and its result is returned. A file of 10,000,001 bytes still returns -1, and with a callback the translated size text goes there instead of into a window. The text comes from the same dictionary key, so no new translation is needed. This method does not go through Send, because its result is a long, and I leave exceptions during the upload propagating to the caller rather than starting to absorb them.

SaveScheduleList gains a bool result with the same meaning as its neighbours. It is internal, so its callers are compiled together with it, and the existing call that ignores the result remains valid as a plain statement. The comment stating that callers cannot tell whether schedules were saved would become false, so it goes away with the old body, and the documentation describes the result instead.

Tests should pin down three outcomes for each of the four saves, namely a true reply, a false reply and an exception, each with and without a callback. The essential checks are that the callback runs exactly once on failure and never on success, that no window opens when one is supplied, and that the log is written on an exception either way. One more case should use a callback that throws on a refused save and verify that its exception reaches the caller and is not logged. For SaveBitmap, the two lengths on either side of the limit are enough. MessagesSender.Instance is a static access point, so such tests probably need some stand-in behind it.

@@ -18,8 +18,9 @@
         /// Сохранение фотографии пользователя на сервер
         /// </summary>
         /// <param name="filename">имя сохраняемого файла</param>
+        /// <param name="onFailure">получает текст, если файл слишком большой, вместо показа окна</param>
         /// <returns>результат сохранения на сервере, -1 если файл слишком большой</returns>
-        public static long SaveBitmap(string filename)
+        public static long SaveBitmap(string filename, Action<string> onFailure = null)
         {
             // The whole file is read into memory before the size check, so an oversized file is
             // still fully loaded.
@@ -30,6 +31,8 @@
             // file is rejected and -1 returned without contacting the server.
             if (bitmap.FileLength <= 10000000)
                 resultbitmap = MessagesSender.Instance.SaveBitmap(bitmap);
+            else if (onFailure != null)
+                onFailure(Translation.dictionary.Instance["File is too large. File size must be less than 10 MB."]);
             else
                 MessageWindow.Show(Translation.dictionary.Instance["File is too large. File size must be less than 10 MB."], MessageBoxButton.OK);
             return resultbitmap;
@@ -90,6 +93,38 @@
         }
 
         /// <summary>
+        /// Сохранение данных на сервере с уведомлением о неудаче
+        /// </summary>
+        /// <param name="save">обращение к серверу, false если сервер отказал</param>
+        /// <param name="operation">имя операции для текста ошибки</param>
+        /// <param name="logTitle">заголовок записи в логе</param>
+        /// <param name="onFailure">получает текст ошибки вместо показа окна, может быть null</param>
+        /// <returns>true - успешно</returns>
+        private static bool Send(Func<bool> save, string operation, string logTitle, Action<string> onFailure)
+        {
+            string failure;
+            try
+            {
+                if (save())
+                    return true;
+                failure = operation + ": Error occurred";
+                // Shown inside the try: an error while opening the window is logged, not thrown.
+                if (onFailure == null)
+                    MessageWindow.Show(failure, MessageBoxButton.OK);
+            }
+            catch (Exception ex)
+            {
+                // Without a callback an exception is only written to the log.
+                LogsTools.AddErrorToFileWithInnerExceptions(logTitle, ex);
+                failure = operation + ": " + ex.Message;
+            }
+            // Called outside the try, so it runs once and its own exceptions reach the caller.
+            if (onFailure != null)
+                onFailure(failure);
+            return false;
+        }
+
+        /// <summary>
         /// Сохранение фотографии пользователя из таблицы в папку на сервере
         /// </summary>
         /// <param name="source">имя сохраняемого файла</param>
@@ -108,85 +143,49 @@
         /// Saves the card format.
         /// </summary>
         /// <param name="cardFormat">The card format.</param>
+        /// <param name="onFailure">получает текст ошибки вместо показа окна</param>
         /// <returns>true - успешно</returns>
-        public static bool SaveCardFormat(MyCardNumberPINFormat cardFormat)
+        public static bool SaveCardFormat(MyCardNumberPINFormat cardFormat, Action<string> onFailure = null)
         {
-            try
-            {
-                // A false reply from the server shows a message; an exception is only written to
-                // the log, with no message shown.
-                if (!MessagesSender.Instance.SaveCardFormat(cardFormat))
-                {
-                    MessageWindow.Show("SaveCardFormat: Error occurred", MessageBoxButton.OK);
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogsTools.AddErrorToFileWithInnerExceptions("SaveCardFormat: ", ex);
-                return false;
-            }
-            return true;
+            return Send(() => MessagesSender.Instance.SaveCardFormat(cardFormat),
+                "SaveCardFormat", "SaveCardFormat: ", onFailure);
         }
 
-        public static bool SaveKantechRestCardFormat(MyKantechRestCardNumberPINFormat cardFormat)
+        /// <summary>
+        /// Сохранение формата карты на сервер
+        /// </summary>
+        /// <param name="cardFormat">формат карты</param>
+        /// <param name="onFailure">получает текст ошибки вместо показа окна</param>
+        /// <returns>true - успешно</returns>
+        public static bool SaveKantechRestCardFormat(MyKantechRestCardNumberPINFormat cardFormat, Action<string> onFailure = null)
         {
-            try
-            {
-                // Same handling as SaveCardFormat, including the message and log text, which both
-                // name SaveCardFormat.
-                if (!MessagesSender.Instance.SaveKantechRestCardFormat(cardFormat))
-                {
-                    MessageWindow.Show("SaveCardFormat: Error occurred", MessageBoxButton.OK);
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogsTools.AddErrorToFileWithInnerExceptions("SaveCardFormat: ", ex);
-                return false;
-            }
-            return true;
+            // The message and log text are the same as in SaveCardFormat and name that method.
+            return Send(() => MessagesSender.Instance.SaveKantechRestCardFormat(cardFormat),
+                "SaveCardFormat", "SaveCardFormat: ", onFailure);
         }
 
-        public static bool SavePersons(List<Person> lPersons)
+        /// <summary>
+        /// Сохранение списка пользователей на сервер
+        /// </summary>
+        /// <param name="lPersons">список пользователей</param>
+        /// <param name="onFailure">получает текст ошибки вместо показа окна</param>
+        /// <returns>true - успешно</returns>
+        public static bool SavePersons(List<Person> lPersons, Action<string> onFailure = null)
         {
-            try
-            {
-                // A false reply shows a message; an exception is logged only.
-                if (!MessagesSender.Instance.SavePersons(lPersons))
-                {
-                    MessageWindow.Show("SavePersons: Error occurred", MessageBoxButton.OK);
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogsTools.AddErrorToFileWithInnerExceptions("SavePersons", ex);
-                return false;
-            }
-            return true;
+            return Send(() => MessagesSender.Instance.SavePersons(lPersons),
+                "SavePersons", "SavePersons", onFailure);
         }
 
         /// <summary>
         /// Сохранить обновленный список расписаний.
         /// </summary>
         /// <param name="lSchedules">The schedule list.</param>
-        internal static void SaveScheduleList(List<Schedule> lSchedules)
+        /// <param name="onFailure">получает текст ошибки вместо показа окна</param>
+        /// <returns>true - успешно</returns>
+        internal static bool SaveScheduleList(List<Schedule> lSchedules, Action<string> onFailure = null)
         {
-            try
-            {
-                // Nothing is returned, so callers cannot tell whether the schedules were saved;
-                // failures appear only as a message or a log entry.
-                if (!MessagesSender.Instance.SaveSchedules(lSchedules))
-                {
-                    MessageWindow.Show("SaveScheduleList: Error occurred", MessageBoxButton.OK);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogsTools.AddErrorToFileWithInnerExceptions("SaveScheduleList", ex);
-            }
+            return Send(() => MessagesSender.Instance.SaveSchedules(lSchedules),
+                "SaveScheduleList", "SaveScheduleList", onFailure);
         }
     }
 }
